A turret attacks on every frame it spends turning toward its opponent, however far off its aim still is. With a slow turn rate it can shoot sideways, or even away from the target, for a noticeable time before it lines up. Designers need a per-turret setting for how closely the turret must be aimed before it attacks. They also need a way to exempt abilities, since some do not depend on direction. Turrets already placed in scenes and prefabs must behave exactly as they do now until someone changes the setting.

Right after the slot is rotated, the turning code calls `WeaponUpdate` whenever the context is not null. The comment there says so openly: firing is attempted on every frame spent turning, whether or not the aim has finished. Inside `WeaponUpdate`, the weapon is held back only by its category and its own `TestConditions`, and the abilities follow straight after. Nothing on that path compares the direction of the slot with the direction of the opponent, so whether the barrel points the right way never matters.

Slow turrets show this most. With `RotationSpeedModifier` at 10 the slot may turn 36 degrees each second, so a frame of 0.02 seconds moves it by at most 0.72 degrees. Take an opponent 90 degrees to the side. On the first frame about 89 degrees remain, yet a ranged weapon whose conditions pass is fired at once. If I set a limit of 15 degrees, the same frame compares roughly 89 with 15 and the weapon stays quiet. It needs about 75 degrees of turning first, which is at least two seconds at that rate. An opponent already 5 degrees off is attacked on the first frame both before and after.

I want the limit to be a public field beside the turn rate, because the two are tuned together and the inspector is where designers set them. `FiringAngle` defaults to 180, which covers every direction, so a turret nobody touches keeps shooting while it turns. A stricter default would make sense for new turrets, but it would quietly change the difficulty of every existing one. The range starts at 1 and not 0, because against a moving opponent the slot probably always trails by some fraction of a degree, and a limit of zero could silence the turret for good.

For the measurement I use `AngleFromTurret`, which already returns the degrees between the slot and the flat rotation facing a position. It zeroes the x and y components and then normalises the result before calling `Quaternion.Angle`. That normalising matters, since a quaternion with two components cleared is no longer of unit length and would give a wrong angle. Writing a second calculation in the turning code would risk losing that step and letting the two drift apart.

`IsAimedAt` answers true straight away when the limit is 180 or more. An angle between two rotations cannot really exceed 180, but a rounded float could land a hair above it, and then the default would refuse a shot it used to allow. The shortcut rules that out and also spares untouched turrets the calculation. The comparison itself is inclusive, so an angle equal to the limit counts as aimed.

The check runs after the rotation of the current frame, so a turn that brings the slot inside the limit permits the attack on that very frame. I pass the answer into `WeaponUpdate` as a parameter, because the weapon and the abilities must judge the same aim. In the weapon condition it stands before `TestConditions`, so an unaimed weapon is not asked about its conditions at all.

Abilities are a separate question. Some probably launch something along the barrel, while others may act around the turret and gain nothing from waiting. `AbilitiesWaitForAim` is true by default, so lowering the angle holds everything back, and switching it off leaves only the weapon waiting. With the angle at 180 the switch has no effect either way. I gate only the start of an attack: a weapon with a warmup probably releases its shot a little later, and the aim is not judged again at that moment.

Tests should pin down the default first: with 180, an opponent directly behind is attacked on the first frame. With 15, an opponent at 90 degrees draws neither weapon nor ability until the slot is within 15, and one at 5 degrees is attacked at once. With abilities exempt, the opponent at 90 degrees should draw the ability immediately while the weapon still waits.

@@ -2,7 +2,8 @@
  * Each frame, LateUpdate refreshes the agent context from AgentController, points its Agent at
  * ArmamentSlot, and rebuilds the list of candidate targets to choose an Opponent. Update runs
  * earlier in the Unity frame, so it acts on the choice made in the previous LateUpdate. When there
- * is an opponent, it turns ArmamentSlot toward it and tries the weapon and abilities. When no
+ * is an opponent, it turns ArmamentSlot toward it and, while the aim lies within FiringAngle, tries
+ * the weapon and abilities; abilities can be exempted from that limit. When no
  * candidate is left, it turns the slot to the front. Start spawns the armament and ability
  * instances, and while the agent is dying the spawned armament object is destroyed.
  */
@@ -35,6 +36,19 @@
         [RangeAttribute(1, 10)]
         public float RotationSpeedModifier = 1f;
 
+        /// <summary>
+        /// The largest angle in degrees between the slot's aim and the opponent at which the turret
+        /// starts an attack. The default of 180 covers every direction, so the turret also attacks
+        /// while it is still turning.
+        /// </summary>
+        [RangeAttribute(1, 180)]
+        public float FiringAngle = 180f;
+
+        /// <summary>
+        /// When false, abilities ignore FiringAngle and only the weapon waits for the aim.
+        /// </summary>
+        public bool AbilitiesWaitForAim = true;
+
         [InlineEditor]
         public Armament TurretArmament;
 
@@ -164,10 +178,10 @@
             // Rotate the armament slot towards this direction
             this.ArmamentSlot.transform.rotation = Quaternion.RotateTowards(this.ArmamentSlot.transform.rotation, targetRotation, rotationAmount);
 
-            // Firing is attempted on every frame spent turning toward a target, whether or not the
-            // aim has finished.
+            // The aim is judged after this frame's turn, so an attack can start on the same frame
+            // that brings the slot within FiringAngle.
             if (_agentContext != null) {
-                WeaponUpdate(this._agentContext);
+                WeaponUpdate(this._agentContext, IsAimedAt(this._agentContext.OpponentPosition));
             }
         }
 
@@ -279,7 +293,19 @@
             return Quaternion.Angle(ArmamentSlot.transform.rotation, Quaternion.Normalize(targetRotation));
         }
 
-        private void WeaponUpdate(IAgentContext context) {
+        /// <summary>
+        /// Returns true when the slot points at the position to within FiringAngle degrees.
+        /// </summary>
+        private bool IsAimedAt(Vector3 targetPosition) {
+            // A limit of 180 allows every direction, so rounding in the measured angle must not
+            // block an attack.
+            if (FiringAngle >= 180f)
+                return true;
+
+            return AngleFromTurret(targetPosition) <= FiringAngle;
+        }
+
+        private void WeaponUpdate(IAgentContext context, bool aimed) {
             if (context == null)
                 return;
 
@@ -288,11 +314,14 @@
 
             Armament primaryWeapon = TurretArmament;
 
-            // Only ranged armaments fire here, and only when their own conditions pass for this
-            // context.
-            if (primaryWeapon != null && primaryWeapon.Category == ArmamentCategory.Ranged && primaryWeapon.TestConditions(context)) {
+            // Only ranged armaments fire here, and only when the slot is aimed and their own
+            // conditions pass for this context.
+            if (aimed && primaryWeapon != null && primaryWeapon.Category == ArmamentCategory.Ranged && primaryWeapon.TestConditions(context)) {
                 FireWeapon();
             }
+
+            if (!aimed && AbilitiesWaitForAim)
+                return;
 
             //Abilities and Unique Attacks
             foreach (AgentAbility ability in AgentAbilities) {
